The cost totals for a bill of materials mix two bases. The overall total is available per unit, but material, resources, fixed overhead and variable overhead are available only for the whole BOM quantity, so they cannot be compared with the per-unit total beside them. Callers should be able to ask for these four costs per unit as well, both when reading the totals and when showing them on the form. Per-unit component costs should be displayed with price accuracy, like the per-unit total. Existing callers must keep today's figures and formatting, and the undivided grand total must stay available.

GetBillOfMaterialsTotalCosts copies U_TCMaterial, U_TCResources, U_TCFixOH and U_TCVarOH into the DTO as they come from the recordset, apart from the call to ItemUtils.GetDoublePrcesision. The grand total gets different treatment, because TCTotal is tctotalValue divided by sourceUdo.U_Quantity. The DTO therefore holds four component costs for the whole BOM quantity next to a total for one unit. Nothing in the method lets a caller choose the basis of the components.

Take a BOM with a U_Quantity of 10, component costs of 120, 80, 30 and 20, and a grand total of 250. Today the DTO holds 120, 80, 30 and 20 for the components and 25 for TCTotal, so the parts do not add up to the per-unit figure. With the new option the components become 12, 8, 3 and 2, while TCTotal stays at 25. That does add up, because 12, 8, 3 and 2 make 25, which is 250 divided by 10; the existing comment's 2.5 is simply wrong arithmetic for these inputs.

For these inputs the code computes 25 for TCTotal, both today and with the option, whereas the comment above that division gives 2.5. The components of 12, 8, 3 and 2 therefore do match the per-unit total, whereas 120, 80, 30 and 20 do not. Since that comment explains the very division I am extending to the components, I correct its example to 25 as part of this work.

I add an optional componentsPerUnit parameter to GetBillOfMaterialsTotalCosts, with false as its default. Callers pass the BOM and a cost category, so those calls still compile and still get whole-quantity components. Always dividing the components would be shorter, but it would silently change the figures on existing forms. Leaving the division to each caller would repeat the same four divisions outside the method that already does this for the total.

The division happens in place after the four fields are read, and only when the option is set. It uses the same divisor as TCTotal, so all the per-unit figures share one basis. I do not round the quotients again, because TCTotal is not rounded after its division either. The grand total is read from its own field and is not touched by the option.

Display needs its own change. SetBillOfMaterialsTotalCosts formats the components with AccuracyType.TotalsAccuracy and the per-unit total with AccuracyType.PriceAccuracy. A material cost of 0.5 for a quantity of 1000 is 0.0005 per unit, and if totals accuracy means two decimals, it would be shown as zero. The setter therefore takes the same option and uses price accuracy for the components when it is set. TCTotal and TotalValue keep their present accuracies in both cases.

The setter cannot tell from the DTO which basis was used, so a caller has to pass the same value to both methods. Storing the basis in ProductCostsDto would avoid this, but it would widen a type that is probably used elsewhere, for the sake of a formatting choice. A comment on the setter states the requirement instead. It still has to be checked that the TCMat, TCRsc, TCFixOH and TCVarOH data sources accept as many decimals as price accuracy produces, before a form turns the option on.

A quantity of zero gets no special handling: with the option set, the components go through the same division that TCTotal already goes through. A test should pin down that the default call returns 120, 80, 30 and 20 with a TCTotal of 25, and that the option returns 12, 8, 3 and 2 with the same TCTotal and a TotalValue of 250. For the setter, it should check that the components use price accuracy only when the option is set. Whether the components always sum to the total depends on how the query fills U_TCTotal, so I would not assert that for arbitrary data.

@@ -2,8 +2,10 @@
  * Reads a bill of materials' cost totals from a query recordset into a ProductCostsDto, and writes
  * such a DTO into a form's user data sources as formatted strings. GetBillOfMaterialsTotalCosts
  * queries by item code, revision, warehouse and cost category. It divides the grand total by the
- * BOM quantity for a per-unit figure and keeps the undivided total separately.
- * SetBillOfMaterialsTotalCosts then formats each figure for display.
+ * BOM quantity for a per-unit figure and keeps the undivided total separately. On request the
+ * material, resource and overhead costs are divided by the BOM quantity as well.
+ * SetBillOfMaterialsTotalCosts then formats each figure for display, using price accuracy for
+ * component costs that are per unit.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
@@ -21,7 +23,12 @@
     public partial class CostedBillOfMaterialsDataManager
     {
         #region Get BOM Totals
-        public static ProductCostsDto GetBillOfMaterialsTotalCosts(IBillOfMaterial sourceUdo, string costCategory = "000")
+        // With componentsPerUnit set, the material, resource and overhead costs are returned per unit,
+        // on the same basis as TCTotal. Otherwise they are returned for the whole BOM quantity.
+        public static ProductCostsDto GetBillOfMaterialsTotalCosts(
+            IBillOfMaterial sourceUdo,
+            string costCategory = "000",
+            bool componentsPerUnit = false)
         {
             // Declared outside the try so the finally block can release it; it stays null if the
             // query throws.
@@ -41,8 +48,16 @@
                 productTotalCosts.TCResources = ItemUtils.GetDoublePrcesision(rs.Fields.Item("U_TCResources").Value);
                 productTotalCosts.TCFixedOH = ItemUtils.GetDoublePrcesision(rs.Fields.Item("U_TCFixOH").Value);
                 productTotalCosts.TCVariableOH = ItemUtils.GetDoublePrcesision(rs.Fields.Item("U_TCVarOH").Value);
+                if (componentsPerUnit)
+                {
+                    // Same divisor as the per-unit total below, so the figures can be compared.
+                    productTotalCosts.TCMaterial /= sourceUdo.U_Quantity;
+                    productTotalCosts.TCResources /= sourceUdo.U_Quantity;
+                    productTotalCosts.TCFixedOH /= sourceUdo.U_Quantity;
+                    productTotalCosts.TCVariableOH /= sourceUdo.U_Quantity;
+                }
                 dynamic tctotalValue = ItemUtils.GetDoublePrcesision(rs.Fields.Item("U_TCTotal").Value);
-                // Per-unit total: a grand total of 250 with U_Quantity 10 gives 2.5.
+                // Per-unit total: a grand total of 250 with U_Quantity 10 gives 25.
                 productTotalCosts.TCTotal = tctotalValue / sourceUdo.U_Quantity;
                 // The undivided grand total is kept alongside the per-unit value.
                 productTotalCosts.TotalValue = tctotalValue;
@@ -59,14 +74,22 @@
 
         #region Set BOM Totals
 
-        internal static void SetBillOfMaterialsTotalCosts(Form form, ProductCostsDto productTotalCosts)
+        // componentsPerUnit must match the value passed to GetBillOfMaterialsTotalCosts, because the
+        // DTO does not record whether its component costs are per unit.
+        internal static void SetBillOfMaterialsTotalCosts(
+            Form form,
+            ProductCostsDto productTotalCosts,
+            bool componentsPerUnit = false)
         {
+            // Per-unit component costs are formatted like the per-unit total.
+            var componentAccuracy = componentsPerUnit ? AccuracyType.PriceAccuracy : AccuracyType.TotalsAccuracy;
+
             //Totals
-            form.DataSources.UserDataSources.Item("TCMat").ValueEx = FormatStringNumeric(productTotalCosts.TCMaterial, AccuracyType.TotalsAccuracy);
-            form.DataSources.UserDataSources.Item("TCRsc").ValueEx = FormatStringNumeric(productTotalCosts.TCResources, AccuracyType.TotalsAccuracy);
-            form.DataSources.UserDataSources.Item("TCFixOH").ValueEx = FormatStringNumeric(productTotalCosts.TCFixedOH, AccuracyType.TotalsAccuracy);
-            form.DataSources.UserDataSources.Item("TCVarOH").ValueEx = FormatStringNumeric(productTotalCosts.TCVariableOH, AccuracyType.TotalsAccuracy);
-            // The per-unit total uses price accuracy, while the other figures use totals accuracy.
+            form.DataSources.UserDataSources.Item("TCMat").ValueEx = FormatStringNumeric(productTotalCosts.TCMaterial, componentAccuracy);
+            form.DataSources.UserDataSources.Item("TCRsc").ValueEx = FormatStringNumeric(productTotalCosts.TCResources, componentAccuracy);
+            form.DataSources.UserDataSources.Item("TCFixOH").ValueEx = FormatStringNumeric(productTotalCosts.TCFixedOH, componentAccuracy);
+            form.DataSources.UserDataSources.Item("TCVarOH").ValueEx = FormatStringNumeric(productTotalCosts.TCVariableOH, componentAccuracy);
+            // The per-unit total always uses price accuracy, the grand total always totals accuracy.
             form.DataSources.UserDataSources.Item("TCTotal").ValueEx = FormatStringNumeric(productTotalCosts.TCTotal, AccuracyType.PriceAccuracy);
             form.DataSources.UserDataSources.Item("Total").ValueEx = FormatStringNumeric(productTotalCosts.TotalValue, AccuracyType.TotalsAccuracy);
         }
